The record tests are named "holds each value" and promise that every setter keeps its value, but they read back only a handful of properties. A setter that raises the right change name while storing into the wrong field, or not storing at all, still passes. Most ids, flags and navigation references are never read back. The final num_pixels step only checks the last name heard, so a duplicate notification or a lost value goes unnoticed. Every assigned value and reference should be read back, and the direct num_pixels assignment should be checked for its value and for exactly one change.

Each test follows the same pattern. It creates a record, starts listening with Heard.From, assigns each property once, and compares the heard names against an ordered array. That comparison proves each setter raises one change under its own name. It says nothing about what the setter stored. After the sequence check, the machine test reads back only name, the MachineImage reference and the back link through MachineFonts. The image test reads back Language and the Machines back link. The font link reads Machine, the plugin link reads BrowserPlugin and the package reads name. Everything else is written and never looked at again.

This matters most for records like these, which are made of many same-typed integer columns sitting side by side. On Machines, user_id, country_id, machine_image_id, resolution_id, scale_factor_id, browser_id and wallpaper_id are all plain ids. A copy-and-paste slip where the user_id setter assigns the country_id backing field, but still raises "user_id", leaves the heard list identical. For example, machine.user_id = 2 followed by machine.country_id = 3 gives "user_id", "country_id" under both a correct and a broken setter. Today nothing distinguishes them. Once each value is asserted, the broken case reads user_id as 0 against an expected 2, and the test fails. The class summary promises "every setter keeps its value", and the header says a few values are read back. The code matches the header, not the summary, and the tests are named after the summary.

So the fix is to read back every value each test assigns. For scalars I use Assert.Equal with the literal that was assigned, in the same style as the existing Assert.Equal(2073600, resolution.num_pixels). That line already compiles against whatever numeric type num_pixels has, so the same literal-first pattern should hold for the other numeric columns. Inference widens to the property's type, or to the nullable form if a column is nullable. For references I use Assert.Same, as the file already does. Same is the stronger check here: a getter that returns a fresh empty Users, or a different list, would pass a NotNull or Equal check but not Same.

To use Assert.Same on the machine test's navigation properties, the test needs to keep the objects it assigns. Today it writes machine.User = new Users() and similar, which loses the reference. I declare locals for the plugin list, user, country, resolution, browser, wallpaper and scale factor just before those assignments, then assign from them. Constructing these objects does not touch machine, so it cannot add anything to the heard list. The expected sequence of twenty names stays as it is. The existing fonts and image locals are reused. Fonts gets its own Assert.Same against machine.MachineFonts, alongside the existing check that the first font's Machine is the machine itself.

One thing I consider is whether setting a navigation property might also update its foreign key, for example MachineImage rewriting machine_image_id. If it did, the existing exact-sequence check would already fail on an extra "machine_image_id" entry. So reading machine_image_id back as 4 after MachineImage is set is consistent with what the test already demands. It only pins down the value as well as the silence.

The image test assigns eight scalars before Language and Machines. I add equality checks for id, name, file_name, os_type_id, is_torrent, language_id, icon_resource_name and visible. The existing checks on Language and on image.Machines[0].MachineImage stay in place. os_type_id is a string here ("Linux_64"), so it is compared as a string, not as a number.

The resolution test needs the most care. Its purpose is that num_pixels is stored as given, not derived. It seeds 2073600 in the initializer before listening, then sets width 1280 and height 720, which would give 921600 if derived. It then asserts the count is still 2073600. I keep that and add read-backs for id, width, height and is_popuplar, plus the Machines back link, so the width and height setters are shown to hold 1280 and 720. That fits the test's own story: the count is unchanged even though the dimensions really did change.

The last step of that test assigns 921600 directly and only checks that heard[^1] is "num_pixels". That check is weak in two ways. If the setter raised "num_pixels" twice, the last element would still be "num_pixels". If the setter raised the name but dropped the value, nothing would notice. Under the present lines, a setter that notifies twice gives a heard list ending "Machines", "num_pixels", "num_pixels", and the test passes. Under the new lines, the full six-name sequence is compared, so the extra entry fails.

I also read num_pixels back as 921600 afterwards. I replace the single last-element check with the full-sequence comparison, because the sequence contains the last-element check as its final entry and adds the count and the earlier five names. Nothing the old assertion caught is lost. The comment above it describes heard[^1], so I rewrite it to say what the check now demands.

The two link tests get the same treatment. The font link assigns id, machine_id and font_id, then Machine and Font. I keep the Fonts instance in a local so Font can be checked with Assert.Same, and I add equality checks for the three ids. The plugin link mirrors this: the Machines it assigns becomes a local, and id, machine_id, browser_plugin_id and the Machine reference are read back. The comment there about assignment order deciding the expected order is untouched and still true, because the heard arrays are unchanged.

The package test only gains a read-back of id as 5. Its comment says only id and name are exercised, which remains accurate.

Finally, the file header says the tests read "a few values and object references back". That becomes false, so I change it to say every value and reference is read back, and why: a setter that names itself correctly but stores elsewhere now fails. The class summary already claims this and needs no change. The numeric checks compare against exactly the literals used in the assignments, so each test stays self-describing. No test changes the order or the set of assignments, so every existing sequence assertion keeps its current expectation.

@@ -1,7 +1,8 @@
 /*
  * Assigns each listed property of a record once, in a fixed order, and checks that the listener
  * heard exactly one change per assignment, named after the property and in the same order. It then
- * reads a few values and object references back. The Resolutions test also pins down that
+ * reads every assigned value and object reference back, so a setter that reports the right name
+ * but stores into another property, or stores nothing, fails too. The Resolutions test also pins down that
  * num_pixels is stored as given rather than derived from width and height. The Packages test uses
  * the Base type directly.
  */
@@ -39,15 +40,24 @@
             machine.encryption_password_encrypted = "x9";
             machine.browser_id = 7;
             machine.wallpaper_id = 8;
-            machine.MachineBrowserPlugins = new List<MachineBrowserPlugins>();
+            // The referenced objects are kept so each one can be read back by reference; creating
+            // them does not touch machine, so nothing extra is heard.
+            var plugins = new List<MachineBrowserPlugins>();
+            var user = new Users();
+            var country = new Countries();
+            var resolution = new Resolutions();
+            var browser = new Browsers();
+            var wallpaper = new Wallpapers();
+            var scaleFactor = new ScaleFactors();
+            machine.MachineBrowserPlugins = plugins;
             machine.MachineFonts = fonts;
-            machine.User = new Users();
-            machine.Country = new Countries();
+            machine.User = user;
+            machine.Country = country;
             machine.MachineImage = image;
-            machine.Resolution = new Resolutions();
-            machine.Browser = new Browsers();
-            machine.Wallpaper = new Wallpapers();
-            machine.ScaleFactor = new ScaleFactors();
+            machine.Resolution = resolution;
+            machine.Browser = browser;
+            machine.Wallpaper = wallpaper;
+            machine.ScaleFactor = scaleFactor;
 
             // The sequences are compared element by element, so a setter that reports another
             // name, reports twice or stays silent fails here.
@@ -58,8 +68,26 @@
                 "wallpaper_id", "MachineBrowserPlugins", "MachineFonts", "User", "Country",
                 "MachineImage", "Resolution", "Browser", "Wallpaper", "ScaleFactor"
             }, heard);
+            Assert.Equal(1, machine.id);
+            Assert.Equal(2, machine.user_id);
             Assert.Equal("Office", machine.name);
+            Assert.Equal(3, machine.country_id);
+            Assert.Equal(4, machine.machine_image_id);
+            Assert.Equal(5, machine.resolution_id);
+            Assert.Equal(6, machine.scale_factor_id);
+            Assert.Equal(1, machine.use_encryption);
+            Assert.Equal("x9", machine.encryption_password_encrypted);
+            Assert.Equal(7, machine.browser_id);
+            Assert.Equal(8, machine.wallpaper_id);
+            Assert.Same(plugins, machine.MachineBrowserPlugins);
+            Assert.Same(fonts, machine.MachineFonts);
+            Assert.Same(user, machine.User);
+            Assert.Same(country, machine.Country);
             Assert.Same(image, machine.MachineImage);
+            Assert.Same(resolution, machine.Resolution);
+            Assert.Same(browser, machine.Browser);
+            Assert.Same(wallpaper, machine.Wallpaper);
+            Assert.Same(scaleFactor, machine.ScaleFactor);
             Assert.Same(machine, machine.MachineFonts[0].Machine);
         }
 
@@ -88,6 +116,14 @@
                 "id", "name", "file_name", "os_type_id", "is_torrent", "language_id",
                 "icon_resource_name", "visible", "Language", "Machines"
             }, heard);
+            Assert.Equal(1, image.id);
+            Assert.Equal("Desktop", image.name);
+            Assert.Equal("desktop.img", image.file_name);
+            Assert.Equal("Linux_64", image.os_type_id);
+            Assert.Equal(1, image.is_torrent);
+            Assert.Equal(2, image.language_id);
+            Assert.Equal("desktop_icon", image.icon_resource_name);
+            Assert.Equal(1, image.visible);
             Assert.Same(language, image.Language);
             Assert.Same(image, image.Machines[0].MachineImage);
         }
@@ -109,10 +145,16 @@
 
             Assert.Equal(new[] { "id", "width", "height", "is_popuplar", "Machines" }, heard);
             Assert.Equal(2073600, resolution.num_pixels);
+            Assert.Equal(1, resolution.id);
+            Assert.Equal(1280, resolution.width);
+            Assert.Equal(720, resolution.height);
+            Assert.Equal(1, resolution.is_popuplar);
+            Assert.Same(resolution, resolution.Machines[0].Resolution);
             resolution.num_pixels = 921600;
-            // heard[^1] is the last name recorded, which must be the one this direct assignment of
-            // 921600 produced.
-            Assert.Equal("num_pixels", heard[^1]);
+            // The direct assignment of 921600 must add exactly one name, num_pixels, to the end of
+            // what was heard, and the value must be kept as given.
+            Assert.Equal(new[] { "id", "width", "height", "is_popuplar", "Machines", "num_pixels" }, heard);
+            Assert.Equal(921600, resolution.num_pixels);
         }
 
         [Fact]
@@ -126,10 +168,15 @@
             link.machine_id = 2;
             link.font_id = 3;
             link.Machine = machine;
-            link.Font = new Fonts();
+            var font = new Fonts();
+            link.Font = font;
 
             Assert.Equal(new[] { "id", "machine_id", "font_id", "Machine", "Font" }, heard);
+            Assert.Equal(1, link.id);
+            Assert.Equal(2, link.machine_id);
+            Assert.Equal(3, link.font_id);
             Assert.Same(machine, link.Machine);
+            Assert.Same(font, link.Font);
         }
 
         [Fact]
@@ -146,10 +193,15 @@
             // Machine is set after BrowserPlugin here, the reverse of the font link test, so the
             // expected order follows assignment order rather than the order the properties are
             // declared in.
-            link.Machine = new Machines();
+            var machine = new Machines();
+            link.Machine = machine;
 
             Assert.Equal(new[] { "id", "machine_id", "browser_plugin_id", "BrowserPlugin", "Machine" }, heard);
+            Assert.Equal(1, link.id);
+            Assert.Equal(2, link.machine_id);
+            Assert.Equal(3, link.browser_plugin_id);
             Assert.Same(plugin, link.BrowserPlugin);
+            Assert.Same(machine, link.Machine);
         }
 
         [Fact]
@@ -164,6 +216,7 @@
             package.name = "Fonts pack";
 
             Assert.Equal(new[] { "id", "name" }, heard);
+            Assert.Equal(5, package.id);
             Assert.Equal("Fonts pack", package.name);
         }
     }
